The dish favourable-price record stores its rules as separate pieces: optional date bounds, optional time-of-day bounds and seven single-character weekday columns. Nothing on the entity tells a caller which weekday column belongs to a given day, or whether the row applies at a given moment. Every caller has to rebuild that logic, including what a missing bound means and how a window that runs past midnight behaves. The entity should be able to read and write a weekday flag by day and answer "does this row apply at this date and time?" Nothing stored or mapped should change.

Today the entity is a plain bag of mapped properties. Begin and End are nullable DateTime values for the date range, and Begintime and Endtime are nullable DateTime values for the time of day. Sun, Mon, Tues, Wed, Thurs, Friday and Sat each hold one character. The map declares every one of these as optional, with the weekday columns capped at length 1. The entity never interprets any of it. A caller that wants to know whether a discounted price is in force right now has to pick the right weekday property by hand, decide whether a null Begin means "no lower limit" or "not valid", and decide what Begintime 22:00 with Endtime 02:00 means. Code that repeats those choices in several places will drift apart.

The gap has two parts. The first is the weekday lookup. The names are not even regular (Tues, Thurs, Friday), so mapping a DayOfWeek to a property is exactly the kind of thing that gets copied wrongly. The second is the combined applicability rule. That rule belongs next to the data that defines it, because it rests only on this row's own columns.

I will add three members to the entity. GetWeekdayFlag(DayOfWeek) switches over the seven days and returns the matching property. SetWeekdayFlag(DayOfWeek, string) writes the matching property. IsApplicableAt(DateTime when, string enabledFlag) checks the date range, the weekday flag and the time window in that order. An out-of-range DayOfWeek value, which can only come from a cast, throws ArgumentOutOfRangeException instead of silently matching nothing.

I thought about hard-coding the character that marks a weekday as enabled inside the entity. The file only says these are single-character columns. It does not say which character means "on", and guessing would bake a stored convention into the entity that might not match existing rows. So the caller passes the enabled value, and the comparison ignores case. A null column never matches, because the method checks for null before comparing, so a day left empty is treated as off. That also means passing a null enabledFlag never matches anything. I would rather have that than let a null-to-null comparison turn every unset day on.

For the date range, only the date part is compared, and both ends are inclusive. A row with Begin 2024-05-01 and End 2024-05-31 therefore still applies at 23:59 on the 31st. A null Begin or End leaves that side open, which fits the columns being optional in the map. For the time window, only TimeOfDay of Begintime and Endtime is used, and both ends are inclusive. When both bounds are present and Begintime is not later than Endtime, the moment must fall between them. When Begintime is later, the window runs past midnight, so the moment must be at or after Begintime or at or before Endtime. With only one bound present, just that side is checked. With neither, any time of day passes.

One edge case with the midnight window is worth stating plainly. The weekday check uses when.DayOfWeek, so for 01:00 on a Thursday the Thursday flag decides, not the Wednesday flag of the evening the window began on. I think that is the least surprising reading of "this row applies on Thursday", and I will leave the documented behaviour at that rather than reach back a day. Price1 plays no part in IsApplicableAt. A row can apply and still have no price, and callers that need a price still have to look at Price1.

Here is a worked example. Take a row with Begin 2024-05-01, End 2024-05-31, Begintime 11:00, Endtime 14:00 and Wed set to "Y". For when = 2024-05-15 12:30, a Wednesday, IsApplicableAt(when, "Y") passes the date range and finds "Y" for Wednesday. 12:30 lies between 11:00 and 14:00, so the result is true. At 15:00 the same day the time check fails and the result is false. On 2024-06-05 the date check fails first. Under the present code none of these answers exists on the entity, and each caller computes its own.

For a midnight window, take Begintime 22:00 and Endtime 02:00 with no date bounds and the day's flag set. At 01:00 the result is true, because 01:00 is at or before 02:00. At 12:00 it is false, because 12:00 is neither at or after 22:00 nor at or before 02:00. At exactly 22:00 or 02:00 it is true, since both ends are inclusive.

The new members are methods, not properties, so they add no columns, and the map's explicit Property calls stay as they are. The table, column names, lengths and required flags do not change. The properties are virtual, which suggests proxies may be generated for this entity, so I make the new public methods virtual as well. I keep the time-window logic inside IsApplicableAt instead of adding a private helper, so that nothing new sits outside that pattern.

A few comments need to follow. The header describes what the file declares and maps, so it gains a sentence saying the entity now has unmapped helpers for the weekday columns and for applicability. Begin and End get a summary describing the inclusive, open-ended date semantics. The existing Begintime/Endtime comment gains the time-of-day and past-midnight rule. The weekday properties get a short summary pointing at the day-based accessors. In the map, a two-line comment above the ch_sun mapping notes that those columns back the helpers, so nobody later tries to map the helpers themselves.

Tests should pin down several things. Each DayOfWeek must read and write its own property, Friday to Friday and Tuesday to Tues especially. Flag matching must ignore case and treat a null column as off. The date bounds must be inclusive and open when null. The time window must be inclusive at both ends in both the normal and the past-midnight cases. A row with no bounds at all must apply whenever its weekday flag matches.

@@ -4,7 +4,9 @@
  * identity column, FlowID. Dish and spec are therefore plain data columns, and the same dish and
  * spec pair may appear in several rows. Each row holds an optional price, nullable date and time
  * bounds, one single-character column per weekday and operator details; the mapping constructor
- * declares each property and finishes with one base.AddToEntityMapping call.
+ * declares each property and finishes with one base.AddToEntityMapping call. The entity also
+ * reads and writes the weekday columns by DayOfWeek and can tell whether the row applies at a
+ * given moment; none of these helpers is mapped to a column.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -26,14 +28,24 @@
         /// Price1 is nullable and not required, so a row may exist with no price at all.
         /// </summary>
         public virtual decimal? Price1{ get; set; }
+        /// <summary>
+        /// Begin and End bound the calendar dates on which the row applies. Only their date part is
+        /// compared, both ends are inclusive, and a null bound leaves that side open.
+        /// </summary>
         public virtual DateTime? Begin{ get; set; }
         public virtual DateTime? End{ get; set; }
         /// <summary>
         /// These time bounds are named Begintime/Endtime to match dt_begintime/dt_endtime, while
         /// the allowance entity names its counterpart Starttime with the column dt_starttime.
+        /// Only their time of day is compared, both ends inclusive; when Begintime is later than
+        /// Endtime the window runs past midnight, and a null bound leaves that side open.
         /// </summary>
         public virtual DateTime? Begintime{ get; set; }
         public virtual DateTime? Endtime{ get; set; }
+        /// <summary>
+        /// One single-character flag per weekday, Sun through Sat. GetWeekdayFlag and
+        /// SetWeekdayFlag address them by DayOfWeek.
+        /// </summary>
         public virtual string Sun { get; set; }
         public virtual string Mon { get; set; }
         public virtual string Tues { get; set; }
@@ -46,6 +58,72 @@
 
         public DishFavourable()
         { }
+
+        /// <summary>
+        /// Returns the stored flag of the weekday column that matches the given day.
+        /// </summary>
+        public virtual string GetWeekdayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tues;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thurs;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Sat;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag of the weekday column that matches the given day.
+        /// </summary>
+        public virtual void SetWeekdayFlag(DayOfWeek day, string flag)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: Sun = flag; break;
+                case DayOfWeek.Monday: Mon = flag; break;
+                case DayOfWeek.Tuesday: Tues = flag; break;
+                case DayOfWeek.Wednesday: Wed = flag; break;
+                case DayOfWeek.Thursday: Thurs = flag; break;
+                case DayOfWeek.Friday: Friday = flag; break;
+                case DayOfWeek.Saturday: Sat = flag; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row applies at the given moment: its date lies within Begin/End, the
+        /// weekday column of its day equals enabledFlag (ignoring case; a null column never
+        /// matches) and its time of day lies within Begintime/Endtime. Price1 is not considered.
+        /// </summary>
+        public virtual bool IsApplicableAt(DateTime when, string enabledFlag)
+        {
+            if (Begin.HasValue && when.Date < Begin.Value.Date)
+                return false;
+            if (End.HasValue && when.Date > End.Value.Date)
+                return false;
+            string flag = GetWeekdayFlag(when.DayOfWeek);
+            if (flag == null || !string.Equals(flag, enabledFlag, StringComparison.OrdinalIgnoreCase))
+                return false;
+            TimeSpan time = when.TimeOfDay;
+            if (Begintime.HasValue && Endtime.HasValue)
+            {
+                TimeSpan from = Begintime.Value.TimeOfDay;
+                TimeSpan to = Endtime.Value.TimeOfDay;
+                if (from <= to)
+                    return time >= from && time <= to;
+                return time >= from || time <= to;
+            }
+            if (Begintime.HasValue)
+                return time >= Begintime.Value.TimeOfDay;
+            if (Endtime.HasValue)
+                return time <= Endtime.Value.TimeOfDay;
+            return true;
+        }
     }
 
     public class DishFavourableMap : EntityMappingConfiguration<DishFavourable>
@@ -96,6 +174,8 @@
                 .HasColumnName("dt_endtime")
                 .HasRequired(false)
                 .AddToEntityMapping();
+            // ch_sun through ch_sat back the weekday flags that GetWeekdayFlag, SetWeekdayFlag and
+            // IsApplicableAt read; the helpers themselves have no column.
             this.Property(p => p.Sun)
                 .HasColumnName("ch_sun")
                 .HasRequired(false)
